Tapping a level on the Vampires level-select screen can leave the game stuck. The switch to gameplay waits half a second of scaled time. If the time scale is zero when this screen opens, which can happen after a paused game or an ad, the switch never happens and the loading flag stays set. Every further tap also queues another pending switch. The level should open half a second after the first tap whatever the time scale is. Later level taps and the Top Games ad button should be ignored until that switch completes. Back must still cancel it.

Today a tap on any level button sets gameManager.IsLoading to true and starts the ChangeState coroutine on the game manager. That coroutine yields a WaitForSeconds of 0.5 and then calls gameManager.ChangeState with GamePlay and the level path. Its own comment already names the weakness: WaitForSeconds counts scaled time, so while Time.timeScale is zero the wait never ends. This screen is entered from the gameplay state as well as from the level list. Gameplay is the place where a pause, or a full-screen ad, could probably leave the time scale at zero. In that case the player taps a level, the loading flag goes on, and nothing else happens. The only way out is the back button, which clears the flag.

The second problem is related. The comment on btn1's handler says plainly that a second tap inside the half-second window starts another coroutine, because nothing checks anything first. With a running clock this is mostly harmless. The first coroutine to finish calls ChangeState, that calls Exit, and Exit's StopAllCoroutines kills the rest. With a frozen clock, every tap adds one more waiting coroutine, and all of them sit there together. Even with a running clock, the outcome depends on which coroutine happens to finish first rather than on an explicit rule.

I want two things. First, the delay should be measured in real time. Second, the screen should remember that a switch is already scheduled. I plan a private string field, pendingLevel, that holds the path of the level about to open, or null when none is scheduled. ChangeState checks it before anything else. If a switch is already pending, the coroutine ends with yield break. Otherwise it records its own name. A coroutine runs synchronously up to its first yield when StartCoroutine is called, so the field is set before the tap handler even returns. A second tap in the same frame already sees it.

For the real-time wait, I take Time.realtimeSinceStartup plus 0.5 as the deadline and yield null until it passes. A coroutine that yields null resumes every frame whatever the time scale is, so this works at a time scale of zero. I am deliberately not using WaitForSecondsRealtime. That type does not exist in older Unity versions, and nothing in this code suggests which version the project is on. Time.realtimeSinceStartup comes from the UnityEngine namespace the code already imports. The loop is still an ordinary coroutine, so StopAllCoroutines in Exit still cancels it. Back therefore keeps winning over a pending level.

An alternative the code itself suggests is to test gameManager.IsLoading in each of the fifteen tap handlers. I am rejecting that for two reasons. IsLoading is a manager-wide flag that other states probably set and clear for their own reasons. If any of them left it true, every level on this screen would be dead. It would also mean fifteen scattered copies of the same check. A field owned by this screen, checked in the one coroutine that every handler already goes through, covers all fifteen buttons at once. It also cannot be confused by anything outside the screen.

The Top Games button has the same timing hazard. Its handler only calls ShowFullScreenAds. If it is tapped inside the half-second window, the ad probably comes up just as the state switches underneath it. The ad might also set the time scale to zero, which the real-time wait now tolerates, but the overlap is still wrong. So while pendingLevel is not null the ad tap returns without doing anything. The touch-down sound is attached separately and still plays, which matches how a tap released off a button already behaves here. The back button stays as it is. It clears IsLoading and changes to the Levels state at once, and that state change runs Exit.

Resetting the field matters because this object lives for the whole session. The game manager constructs one VampireGamePlay in its state table and reuses it. Exit therefore sets pendingLevel back to null right after StopAllCoroutines. Init does the same next to setting activeScreen. That way a fresh visit never starts out believing a switch is pending, even if some path reached Init without a matching Exit.

Two comments also have to change. The btn1 comment must say that a second tap still starts a coroutine but that ChangeState ends it at once. The Exit comment's claim that stopping coroutines is what makes only the first tap count is no longer the mechanism. Exit now cancels the pending switch for the back button's sake and forgets it. The ChangeState summary currently says "scaled game time", and that becomes real time.

Here is the first example. With Time.timeScale at 0, the player taps the third button. Currently IsLoading becomes true, the coroutine waits on WaitForSeconds(0.5f), which never completes, and the screen stays put with the loading flag on. With the new code, pendingLevel becomes "Vampires/3". About half a real second later, gameManager.ChangeState(GameManager.State.GamePlay, "Vampires/3") runs. Exit then stops whatever remains and clears the field.

Here is the second example. With the time scale at 1, the player taps button 4 and then button 9 within 0.2 seconds. Currently two coroutines wait in parallel. The first finishes and opens "Vampires/4", and Exit kills the second. With the new code the second coroutine sees pendingLevel equal to "Vampires/4" and ends immediately, so "Vampires/4" opens as before. Only one waiting coroutine ever existed. Tapping Top Games at 0.3 seconds in that window now shows no ad, where today it would.

A test should pin down several things. At a time scale of zero a level tap still reaches gameManager.ChangeState after roughly half a second of real time. Two quick taps on different levels produce exactly one ChangeState call, with the first level's path. The ad button does nothing while a switch is pending and works normally before the first tap. Back during the window cancels the switch. After leaving the screen and entering it again, a first tap opens its level normally, which shows the field was cleared. No caller outside needs to change. The constructor, Init and Exit keep their signatures, and the states that switch here only pass the state value.

@@ -83,6 +83,12 @@
 	bool isLoadingDone;
 
 	/// <summary>
+	/// The level path ChangeState is about to open, or null while no switch is scheduled. Further
+	/// level taps and the ad button are ignored until it is cleared again by Init or Exit.
+	/// </summary>
+	string pendingLevel;
+
+	/// <summary>
 	/// Only stores the manager; no widgets exist until Init runs.
 	/// </summary>
 	public VampireGamePlay(GameManager gameManager)
@@ -91,14 +97,22 @@
 	}
 
 	/// <summary>
-	/// Waits half a second of scaled game time before switching to the gameplay state with the
-	/// given level path. It runs on the game manager, and Exit stops it while it still waits.
+	/// Waits half a second of real time before switching to the gameplay state with the given
+	/// level path. It runs on the game manager, and Exit stops it while it still waits.
 	/// </summary>
 	IEnumerator ChangeState(string name)
 	{
-		  // WaitForSeconds counts scaled time, so while the time scale is zero the switch stays
-		  // pending.
-		  yield return new WaitForSeconds(0.5f);
+		  // Only the first tap schedules a switch. Later taps, on this level or another, end here
+		  // while that switch is still pending, so they neither stack up nor open another level.
+		  if(pendingLevel != null)
+		  	yield break;
+		  pendingLevel = name;
+
+		  // The delay is measured in real time, so a time scale of zero left over from a paused
+		  // game or an ad does not hold the switch, and the loading flag, forever.
+		  float switchTime = Time.realtimeSinceStartup + 0.5f;
+		  while(Time.realtimeSinceStartup < switchTime)
+		  	yield return null;
 	      // The name is passed on unchanged, for example "Vampires/7" from the seventh button.
 	      gameManager.ChangeState(GameManager.State.GamePlay, name);
 	}
@@ -138,8 +152,8 @@
 		// the sender argument.
 		btn1.onTouchUpInside += delegate(UIButton sender) {
 			// The loading flag is set at once on tap, while the state change itself is deferred by
-			// the coroutine. A second tap inside the half-second window starts another coroutine,
-			// because nothing here checks the flag first; Exit stops it.
+			// the coroutine. A second tap inside the half-second window still starts a coroutine,
+			// but ChangeState ends it at once because a switch is already pending.
 			gameManager.IsLoading = true;
 				gameManager.StartCoroutine(ChangeState("Vampires/1"));
 		};
@@ -469,9 +483,12 @@
 		topGameBtn.setSize(topGameBtn.width * gameManager.uiScale.x, topGameBtn.height * gameManager.uiScale.y);
 		topGameBtn.touchDownSound = gameManager.buttonSound;
 		// Only asks the game manager to show an ad. It neither sets the loading flag nor leaves
-		// this state.
+		// this state. While a level switch is pending the tap is ignored, so an ad cannot come
+		// up just as the level opens.
 		topGameBtn.onTouchUpInside += delegate(UIButton sender)
 		{
+			if(pendingLevel != null)
+				return;
 			gameManager.ShowFullScreenAds();
 		};
 	}
@@ -538,6 +555,9 @@
 	public override void Init()
 	{
 		activeScreen = Screens.One;
+		// This state object is reused on every visit, so no switch may be left pending from the
+		// last one.
+		pendingLevel = null;
 		
 		// Sized to the screen's pixel width and height and pinned to the top-left corner. This
 		// lets it fill the screen independently of uiScale, unlike the buttons.
@@ -583,9 +603,10 @@
 
 	public override void Exit()
 	{
-		// Stops a level switch still waiting in ChangeState, so that only the first tap opens a level,
-		// and none opens after back.
+		// Stops a level switch still waiting in ChangeState, so that none opens after back, and
+		// forgets it, so that the next visit starts with no switch pending.
 		gameManager.StopAllCoroutines();
+		pendingLevel = null;
 		DestroyAll();
 	}
 }
